When a folder in the navigator has new items of its own as well as new items in its children, the two counts overwrite each other. A folder marked with 5 drops to 2 as soon as a child is marked with 2, and marking the folder afterwards hides the child's 2 again. Users cannot trust the number on such a folder.

Please add a setting on the navigator view, off by default, that makes a folder show its own count plus those of its children, at every level up the tree. With the setting off, all texts must stay as they are today.

A folder's text in this tree is written from two directions. MarkSingleNodeHasNewItems writes the suffix it receives for the node itself, and UpdateParentNodesText writes the sum of the counts found in the children's texts. Both go to the same Text property, and neither considers what the other has put there. Whichever runs last wins.

Take a folder named Docs with one child named Inbox. Docs is marked with "5", so it shows its name in bold followed by a blue (5). Then Inbox is marked with "2". UpdateParentNodesText starts newItemsSum at 0, adds the 2 read from Inbox, and gives Docs the text with (2). The 5 is gone, and nothing keeps it anywhere.

The opposite order fails the other way. With Inbox at 2, Docs shows (2); marking Docs with "5" then gives (5), because the suffix is used as received. Marking Docs with "0" at that point puts back the plain name although Inbox still has two new items. With the setting on, the first two orders both end at (7), and the "0" case ends at (2).

The cause is that a node's text carries a single number. For a leaf that is enough. For a folder, the number may be its own count or the children's total, and it cannot be split again once written. So the own count has to be stored somewhere besides the text, while the children's total can still be read from their texts as it is now.

I keep the own counts in a dictionary keyed by tree node. Showing both numbers in the text, something like "(5) (2)", would avoid the dictionary, but the text is parsed to compute totals one level higher, so a second number would make that parsing ambiguous. It would also change what the user reads. One total in the existing format leaves the reading side alone.

This has to be an option, not a correction for everyone. Whoever supplies the suffix for a folder may already include the children's items in it. In that case, adding the children's counts again would double them. From this class I have no way of telling which meaning a caller has in mind, so the present behaviour stays the default and the host turns on AddOwnNewItemsToFolders when it knows the folder counts are exclusive.

The child summation currently sits inside UpdateParentNodesText, and I need the same sum when a folder is marked directly. I move it into SumChildNewItems and call it from both places, so the two directions cannot drift apart. With the setting off, UpdateParentNodesText receives exactly that sum and nothing else, which is what the loop produces today.

Totals carry upwards without extra work. When the setting is on, a folder's text already holds its own count plus its children's, so the level above reads the complete figure for that branch and adds its own count. If Docs shows (7) under a parent that has 1 of its own and no other marked children, the parent shows (8). Own counts must not also be summed recursively, or they would be counted twice.

The suffix is a string and need not be a number. TryReadNewItems treats null and empty as zero, accepts non-negative integers, and refuses the rest. A refused suffix such as "new" is displayed as it is today, even with the setting on, and no own count is remembered for that node. I prefer this to throwing or to silently showing zero, since a caller may rightly pass such text now.

Own counts are remembered whether or not the setting is on. That way a host that enables it a little late does not lose the counts already received: the next mark anywhere below the folder brings them in. Setting the property does not rewrite existing texts. Doing so when switching off would have no clear answer, since today's text depends on the order in which the marks arrived. The property's comment says this plainly.

The dictionary holds references to tree nodes, so it needs a point at which it is emptied. Draw is the natural one, because the base drawing probably fills the tree with fresh nodes. I clear before base.Draw, so that any mark made during the drawing itself would survive. If nodes are also replaced between drawings, their entries linger until the next Draw or until the view goes away; that costs a little memory but cannot affect totals, because only nodes reached through the tree are looked up.

Threading does not get harder. AppendNodeText reaches the tree through the main form's Invoke, so the dictionary is normally touched by the same thread that changes the texts. One assumption is worth checking: marking a leaf with the setting on enumerates its Nodes, which I expect to be an empty collection and not null.

Callers need no change. The tests construct the view with its parameterless constructor and call Draw(null), and one derives a view that overrides QueryNodeName; all of that still compiles and works the same, because I add one public property and only private members besides. The header comment and the summary on UpdateParentNodesText both say that a parent reflects only its children, so they have to mention the setting too.

A test should pin the default first: Docs at "5", then Inbox at "2", gives (2) on Docs. With the setting on, both orders should give (7), then "0" on Docs should give (2), and "0" on Inbox after that should bring back the plain name. A three-level tree should confirm that an own count in the middle is added once at the top. Last, a non-numeric suffix on a folder should be shown unchanged in either mode.

@@ -3,7 +3,8 @@
  * activation, opening, context menu calls and clicks, and drag-and-drop moves inside the same
  * tree. New-item counts are shown by rewriting a node's text as markup, with the name in bold and
  * a blue "(n)" after it. Each parent's text is then rebuilt from the sum of counts parsed back out
- * of its children's text, level by level up the tree. AppendNodeText reaches the tree through the
+ * of its children's text, level by level up the tree. With AddOwnNewItemsToFolders set, the count
+ * given for the parent itself is added to that sum. AppendNodeText reaches the tree through the
  * main form's Invoke. Draw attaches the drag and activation handlers after the base drawing; the
  * context menu view is created on first use and released on Dispose.
  */
@@ -38,6 +39,12 @@
 		/// </summary>
 		private ContextMenuView<ILeaf> m_contextMenuView = null;
 
+		/// <summary>
+		/// Counts given for the nodes themselves, without their children. A node's text shows only
+		/// one number, so a folder's own count cannot be read back from it. Zero is not stored.
+		/// </summary>
+		private readonly Dictionary<MonoTreeNode, int> m_ownNewItems = new Dictionary<MonoTreeNode, int>();
+
 		#region События
 
 		/// <summary>
@@ -86,6 +93,15 @@
 		#endregion
 
 		#region Свойства
+
+		/// <summary>
+		/// When true, a folder shows its own new items plus those of its children, e.g. own 5 and
+		/// a child with 2 give "(7)". When false (the default), the folder shows whichever was set
+		/// last: its own count or the children's sum. Leave it off when the counts given for
+		/// folders already include their children. Changing the value does not rewrite texts that
+		/// are already shown; it applies from the next count that is set.
+		/// </summary>
+		public bool AddOwnNewItemsToFolders { get; set; }
 
 		protected override string ProfileKey
 		{
@@ -241,6 +257,17 @@
 	                // The text is rebuilt from Data.Name rather than the current text, so a
 	                // repeated call replaces the old suffix instead of adding a second one.
 	                string originalText = ((INode<INavigationItem>) node.Tag).Data.Name;
+
+	                // The own count is remembered even when the setting is off, so that turning it
+	                // on later still finds the counts received before.
+	                int ownCount;
+	                bool isCount = TryReadNewItems(suffix, out ownCount);
+	                RememberOwnNewItems(node, isCount ? ownCount : 0);
+
+	                // A suffix that is not a count cannot be added up and is shown as it is.
+	                if (AddOwnNewItemsToFolders && isCount)
+	                    suffix = (ownCount + SumChildNewItems(node)).ToString();
+
 	                // A null, empty or "0" suffix puts back the plain name; any other value, e.g.
 	                // "5", gives the bold name followed by " (5)".
 	                node.Text = !String.IsNullOrEmpty(suffix) && suffix != "0"
@@ -253,6 +280,47 @@
 	            }
 	        }
 
+	    /// <summary>
+	    /// Reads a suffix as a count: null and empty mean 0. Returns false for anything that is not
+	    /// a non-negative integer.
+	    /// </summary>
+	    private static bool TryReadNewItems(string suffix, out int newItemsCount)
+	    {
+	        newItemsCount = 0;
+	        if (String.IsNullOrEmpty(suffix))
+	            return true;
+	        return Int32.TryParse(suffix, out newItemsCount) && newItemsCount >= 0;
+	    }
+
+	    private void RememberOwnNewItems(MonoTreeNode node, int newItemsCount)
+	    {
+	        if (newItemsCount != 0)
+	            m_ownNewItems[node] = newItemsCount;
+	        else
+	            m_ownNewItems.Remove(node);
+	    }
+
+	    private int GetOwnNewItems(MonoTreeNode node)
+	    {
+	        int newItemsCount;
+	        return m_ownNewItems.TryGetValue(node, out newItemsCount) ? newItemsCount : 0;
+	    }
+
+	    /// <summary>
+	    /// Sums the counts shown in the texts of the folder's direct children.
+	    /// </summary>
+	    private static int SumChildNewItems(MonoTreeNode folder)
+	    {
+	        int newItemsSum = 0;
+	        foreach (MonoTreeNode childNode in folder.Nodes)
+	        {
+	            int newItemsCount;
+	            if (NodeHasNewItems(childNode, out newItemsCount))
+	                newItemsSum += newItemsCount;
+	        }
+	        return newItemsSum;
+	    }
+
 	    private static string SetNodeTextSuffix(String originalText, string newItemsCount)
 	    {
 	        return string.Format(NODE_WITH_NEW_ITEMS_PATTERN, originalText, newItemsCount);
@@ -263,7 +331,8 @@
 	    /// rewrites the parent's text, then repeats for the parent. It stops at the root or at a
 	    /// parent without a navigation item. Example: children showing (2), (5) and a plain name
 	    /// give the parent "(7)"; a sum of 0 gives the plain name. The parent's text reflects only
-	    /// its children's counts.
+	    /// its children's counts, unless AddOwnNewItemsToFolders is set: then the parent's own count
+	    /// is added to the sum.
 	    /// </summary>
 	    private void UpdateParentNodesText(MonoTreeNode node)
 	    {
@@ -277,16 +346,9 @@
 					MainTree.EndUpdate();
 					return;
 				}
-				int newItemsSum = 0;
-
-				foreach (MonoTreeNode parentNode in node.Parent.Nodes)
-				{
-					int newItemsCount;
-					if (NodeHasNewItems(parentNode, out newItemsCount))
-					{
-						newItemsSum += newItemsCount;
-					}
-				}
+				int newItemsSum = SumChildNewItems(node.Parent);
+				if (AddOwnNewItemsToFolders)
+					newItemsSum += GetOwnNewItems(node.Parent);
 
 				string originalText = ((INode<INavigationItem>) node.Parent.Tag).Data.Name;
 				node.Parent.Text = newItemsSum != 0 ? SetNodeTextSuffix(originalText, newItemsSum.ToString()) : originalText;
@@ -378,6 +440,9 @@
 
         public override void Draw(IViewState viewState)
         {
+            // Own counts belong to the tree nodes of the previous drawing, so they are dropped
+            // before the tree is drawn again.
+            m_ownNewItems.Clear();
             // The handlers below are attached only after base.Draw has run.
             base.Draw(viewState);
             MainTree.AllowDrag = true;
